Generate only ever cycles through the same three eight-cell shapes, so the figures soon become predictable, and the public number setting has no say in them. We want the component to offer random figures as an option chosen in the inspector, with number deciding how many cubes they have. A random figure must be one connected piece, stay clear of the waiting cubes, and not repeat the previous random one where another is possible. Impractical counts should be brought into a workable range, and large sets should wait in several short lines. Presets remain the default and behave as today.

Generate has one source of figures today. It sets CURRENT to BODIES.First on the first call and afterwards steps to the next node, wrapping when Next is null. The class header says the same thing in words: three eight-cell shapes, in turn. After three calls a user has seen everything the component can show.

The class already carries pieces of something more ambitious. There is a public number field set to 8, a System.Random field, and a private method, IterateVectorByRandomAxis, that moves a cell one step along a random axis. Generate reads none of them when it chooses a shape. Anyone who sets number to 12 in the inspector still gets a preset, which makes the setting misleading.

The existing helper is not enough to finish the job as it stands. From (0, 0, 0) it can only return (0, 0, 1), (0, 1, 0) or (1, 0, 0), because each case adds one and none subtracts. Chaining it gives a path that climbs steadily away from the origin: never a branch, never a cell on the negative side, and with eight cells possibly a straight bar reaching coordinate 7. I want compact, branching figures around the origin, so I replace this private method with growth in all six directions.

For the growth I keep a list of border cells, meaning free cells that touch the figure, starting with only the origin. Each round draws one border cell at random, moves it into the body and puts its unseen neighbours into the border. Every cell after the first therefore shares a face with an earlier one, so the result is connected by construction. The set of seen cells keeps any cell from being queued twice, so two cubes can never be given the same target.

The alternative closer to the old helper is to pick an occupied cell, step in a random direction and try again whenever the step lands on a taken cell. It is shorter, but it wastes more and more draws as the space fills up, and its end rests on luck. With the border list each round of growth adds exactly one cell, so a figure of a given size takes that many rounds.

The space has to be bounded, because the cubes wait in front of the figure starting at z = -5. I limit every axis to two cells either side of the origin. The nearest target is then at z = -2, and with unit cubes there is a clear gap between its face and the first waiting line. That box is five cells wide on each axis, so it holds 125 cells, and this gives number a natural upper limit.

Values outside that range need an answer, since number is a plain public int that anyone can set. I bring it into 1 to 125 at the moment of use and do not write back to the field. A value of 0 gives one cube and 500 gives a full box of 125. Throwing would be harsh for an inspector setting, and an empty figure would leave nothing for a later move to animate. The clamped size also guarantees that the border never runs dry early, because a connected region smaller than the box always has a free neighbour inside it.

Larger counts expose a weakness in CreatePositionOnLine. It pushes each cube one step further out, so index 8 lands at x = 9, index 11 at x = -12 and index 124 at x = 125, all at z = -5. That is fine for eight cubes and far out of view for a hundred. I break the line after eight places and set each following line two units further back. Index 8 then gives x = 1 at z = -7, index 11 gives x = -4 at z = -7, and index 124 gives x = 5 at z = -35. Indices 0 to 7 compute exactly what they compute now, for example index 7 still gives x = -8 at z = -5, so the eight-cell presets start where they always have.

Randomness also brings repeats, which the preset cycle avoids by nature. With number at 2 the second cell is one of six neighbours, so one call in six would show the previous figure again and look as if the button did nothing. I remember the last random body and draw again while the new one covers the same cells. The comparison is on sets, because the order of the cells only decides which cube goes where. Sizes 1 and 125 allow just one figure each, so they must skip the redraw or the loop would never end.

The generator itself has to move. At present random is assigned inside GenerateItems, after the new dictionary is made, which is too late for a body that must exist before that call. Creating it anew on each call is also a poor idea on runtimes that seed from the clock, where two calls close together can produce the same sequence; with my redraw loop that would be worse still. One generator created with the component solves both, and nothing in GenerateItems needs it any longer.

For the switch I prefer a public enum field read inside Generate over a second public method. Other code in the program already calls Generate, Build and OnStartPositions with no arguments and uses their bool results, so a scene can move to random figures without any change to that code. The field starts as PRESET, and a component created from script gets that same default. The signature and the meaning of the bool stay as they are.

A call during a running move needs care. The random branch checks isAnimating first and returns false before growing anything, so a refused call does not replace the remembered body. The preset path keeps its own behaviour, in which CURRENT steps on before GenerateItems is asked. I leave that alone because it is a separate question and changing it would alter which preset comes next. The random branch never touches CURRENT, so switching back to presets resumes the cycle at the following shape.

Build and OnStartPositions should need nothing new. Each cube is stored with its start spot and its target through the same GenerateItems call, and the moves probably depend only on that record and on how many cubes there are. It is still worth checking in a scene that a full box of 125 tweens runs smoothly.

Tests should pin the default first: three calls to Generate give the presets in order, starting at x = 1, -2, 3 and so on at z = -5. In random mode, over many calls and several values of number, the cube count should match the clamped size, all targets should be distinct and within two of the origin, and each figure should be connected. Two successive figures of size 2 must differ, while sizes 1 and 125 must simply return. Finally, a call made during a move should return false and leave the present cubes standing.

@@ -1,7 +1,8 @@
 /*
  * Builds a small cube figure and animates it. Generate picks the next of three eight-cell shapes
- * in turn and spawns one cube per cell on a line in front of the figure, recording each cube's
- * line spot and its target cell. Build tweens every cube to its target cell and OnStartPositions
+ * in turn, or grows a random connected one when figureSource is RANDOM, and spawns one cube per
+ * cell in lines of eight in front of the figure, recording each cube's line spot and its target
+ * cell. Build tweens every cube to its target cell and OnStartPositions
  * tweens them back, both with DOTween over two seconds. The isAnimating flag, shared by these
  * calls, blocks new spawns and new moves until the last tween of a run has finished, and then
  * buildComplete or dislocateComplete is invoked. Generate must run before Build or
@@ -19,7 +20,7 @@
     public Material cubeMaterial;
 
     /// <summary>
-    /// Pairs a cube's spawn spot on the line with its cell in the figure; Vector picks which one an
+    /// Pairs a cube's spawn spot on its line with its cell in the figure; Vector picks which one an
     /// animation moves toward, and any value other than BUILDING falls back to the spawn spot.
     /// </summary>
     private class CubePositions
@@ -48,8 +49,20 @@
         }
     }
 
-    private System.Random random;
+    /// <summary>
+    /// One generator for the lifetime of the component; generators made in quick succession may
+    /// share a time-based seed and would then repeat the same figure.
+    /// </summary>
+    private System.Random random = new System.Random();
     private Dictionary<GameObject, CubePositions> items;
+    /// <summary>
+    /// Where Generate takes its figures from; PRESET is the fixed cycle of three shapes.
+    /// </summary>
+    public FigureSource figureSource = FigureSource.PRESET;
+    /// <summary>
+    /// How many cubes a random figure has. Values outside 1 to 125 count as the nearer end of that
+    /// range; the preset shapes ignore this setting.
+    /// </summary>
     public int number = 8;
     /// <summary>
     /// Callbacks that callers may replace; each is invoked once per finished Build or
@@ -58,6 +71,12 @@
     /// </summary>
     public Action buildComplete = () => { Debug.Log("buildComplete"); };
     public Action dislocateComplete = () => { Debug.Log("dislocateComplete"); };
+
+    public enum FigureSource
+    {
+        PRESET = 0,
+        RANDOM = 1
+    }
 
     public enum AnimationType
     {
@@ -102,8 +121,8 @@
     };
 
     /// <summary>
-    /// Built lazily by BODIES in the order first, second, third; Generate walks it with CURRENT and
-    /// wraps from the last back to the first.
+    /// Built lazily by BODIES in the order first, second, third; for presets Generate walks it with
+    /// CURRENT and wraps from the last back to the first. Random figures leave CURRENT alone.
     /// </summary>
     private LinkedList<List<Vector3>> bodies;
 
@@ -126,6 +145,30 @@
     private LinkedListNode<List<Vector3>> CURRENT;
     private bool isAnimating;
 
+    /// <summary>
+    /// A random figure stays within this many cells of the origin on every axis, as the preset
+    /// shapes do, which keeps it clear of the spawn lines that begin at z = -5.
+    /// </summary>
+    private const int RANDOM_REACH = 2;
+    private const int RANDOM_SIDE = 2 * RANDOM_REACH + 1;
+    private const int MAX_RANDOM_CUBES = RANDOM_SIDE * RANDOM_SIDE * RANDOM_SIDE;
+    private const int CUBES_PER_LINE = 8;
+
+    private List<Vector3> DIRECTIONS = new List<Vector3>()
+    {
+        new Vector3(1, 0, 0),
+        new Vector3(-1, 0, 0),
+        new Vector3(0, 1, 0),
+        new Vector3(0, -1, 0),
+        new Vector3(0, 0, 1),
+        new Vector3(0, 0, -1),
+    };
+
+    /// <summary>
+    /// Cells of the latest random figure, null until there is one; the next one must differ from it.
+    /// </summary>
+    private List<Vector3> randomBody;
+
     // Use this for initialization
     void Start()
     {
@@ -141,8 +184,6 @@
         {
             DestroyOldItems();
             items = new Dictionary<GameObject, CubePositions>();
-
-            random = new System.Random();
 
             for (int i = 0; i < coordinates.Count; i++)
             {
@@ -167,20 +208,24 @@
 
     /// <summary>
     /// Spreads cubes to alternating sides of x = 0, each one step further out: index 0 gives x = 1,
-    /// 1 gives -2, 2 gives 3, 3 gives -4, all at z = -5.
+    /// 1 gives -2, 2 gives 3, 3 gives -4. The first eight are at z = -5; every further eight start
+    /// again at x = 1 on a line two units behind the one before.
     /// </summary>
     private Vector3 CreatePositionOnLine(int index)
     {
+        int place = index % CUBES_PER_LINE;
+        int line = index / CUBES_PER_LINE;
+
         Vector3 position = Vector3.zero;
-        position.z = -5;
-
-        if (index % 2 == 0)
-        {
-            position.x = 2 * ((index + 1) / 2f);
+        position.z = -5 - 2 * line;
+
+        if (place % 2 == 0)
+        {
+            position.x = 2 * ((place + 1) / 2f);
         }
         else
         {
-            position.x = -2 * ((index + 1) / 2f);
+            position.x = -2 * ((place + 1) / 2f);
         }
 
         return position;
@@ -276,31 +321,80 @@
         yield return new WaitForEndOfFrame();
     }
 
-    private Vector3 IterateVectorByRandomAxis(Vector3 source)
-    {
-        Vector3 v;
-        int randomIndexAxis = random.Next(0, 3);
-        switch (randomIndexAxis)
-        {   
-            case 0:
-                v = new Vector3(source.x, source.y, source.z + 1);
-                break;
-            case 1:
-                v = new Vector3(source.x, source.y + 1, source.z);
-                break;
-            case 2:
-                v = new Vector3(source.x + 1, source.y, source.z);
-                break;
-            default:
-                v = source;
-                break;
-        }
-
-        return v;
+    /// <summary>
+    /// Returns a random figure whose cells differ from those of the previous random figure. A single
+    /// cube and a full box each allow only one figure, so those two sizes are never drawn again.
+    /// </summary>
+    private List<Vector3> NextRandomBody()
+    {
+        int size = Math.Max(1, Math.Min(number, MAX_RANDOM_CUBES));
+        List<Vector3> body = GrowRandomBody(size);
+
+        if (randomBody != null && size > 1 && size < MAX_RANDOM_CUBES)
+        {
+            // Compared as sets: the order of the cells only decides which cube goes where.
+            while (new HashSet<Vector3>(body).SetEquals(randomBody))
+            {
+                body = GrowRandomBody(size);
+            }
+        }
+
+        return body;
+    }
+
+    /// <summary>
+    /// Grows a figure from the origin, each time taking a random free cell that touches it, so the
+    /// figure is always one connected piece. The size must not exceed MAX_RANDOM_CUBES.
+    /// </summary>
+    private List<Vector3> GrowRandomBody(int size)
+    {
+        List<Vector3> body = new List<Vector3>();
+        List<Vector3> border = new List<Vector3>() { Vector3.zero };
+        HashSet<Vector3> seen = new HashSet<Vector3>() { Vector3.zero };
+
+        while (body.Count < size)
+        {
+            int index = random.Next(0, border.Count);
+            Vector3 cell = border[index];
+            border.RemoveAt(index);
+            body.Add(cell);
+
+            foreach (var direction in DIRECTIONS)
+            {
+                Vector3 neighbour = cell + direction;
+
+                // Add returns false for a cell that is already in the body or in the border.
+                if (IsInsideReach(neighbour) && seen.Add(neighbour))
+                {
+                    border.Add(neighbour);
+                }
+            }
+        }
+
+        return body;
+    }
+
+    private bool IsInsideReach(Vector3 cell)
+    {
+        return Math.Abs(cell.x) <= RANDOM_REACH
+            && Math.Abs(cell.y) <= RANDOM_REACH
+            && Math.Abs(cell.z) <= RANDOM_REACH;
     }
 
     public bool Generate()
     {
+        if (figureSource == FigureSource.RANDOM)
+        {
+            // Checked before growing, so a refused call leaves the remembered figure as it was.
+            if (isAnimating)
+            {
+                return false;
+            }
+
+            randomBody = NextRandomBody();
+            return GenerateItems(randomBody);
+        }
+
         if (CURRENT == null)
         {
             CURRENT = BODIES.First;
